The segment length texts of a bending detail can fail for segment numbers that do not belong to the shape definition. When a crank at start is present, the displayed numbers are shifted back by two. The getters for segment length, fake segment length and fake segment overall length only check the upper bound, so a shifted number below zero still goes to the definition lookup. With a duplicate shape and a start connector, the index is also mirrored, which pushes such a number past the last segment. These numbers should yield empty text, as the classification helpers already do.

Three getters turn a displayed segment number into text: getSegmentLength, getFakeSegmentLength and getFakeSegmentOverallLength. Each one repeats the same mapping. It shifts the number back by 2 when m_crankAtStart is valid and casts the shape definition to RebarShapeDefinitionBySegments. It returns early when the cast fails or when the shifted number is at least NumberOfSegments. It mirrors the index when isMultiplanarDuplicateWithConnectorAtStart() holds. Finally it calls GetSegment and returns early if the result is null.

The bounds check is one-sided. Nothing stops a shifted number below zero. With a crank at start, displayed numbers 0 and 1 become -2 and -1. In that case GetSegment receives a negative index. It is an API call and probably throws for an index outside its range, rather than returning the null that the following check expects.

computeTextString does catch the crank numbers before they reach getSegmentLength, but only for SegmentType.segment. The switch sends SegmentType.segmentOtherMultiplanar to getSegmentLength as well, and that type does not take those early returns. The two fake getters have the same gap. getFakeSegmentOverallLength is also called from the segment length dimension code with whatever segmentNumber the SegmentInfo carries, and nothing in these getters guards the lower end.

Mirroring makes the case worse. The formula NumberOfSegments - segNumber - 1 maps a valid index to a valid index. It maps a negative index past the last segment. Take four definition segments, a crank at start, and a duplicate shape with a start connector. Displayed number 1 shifts to -1. The upper bound check passes because -1 is less than 4. Mirroring then gives 4 - (-1) - 1 = 4, so GetSegment(4) is called on a definition that has indices 0 to 3. Displayed number 0 shifts to -2 and mirrors to 5. Without mirroring, the same displayed numbers hand -1 and -2 straight to GetSegment.

The neighbouring classifiers already handle this. isCustomFillet rejects segNumber < 0 together with the upper bound. isFakeSegment returns false for segNumber < 0 before it looks at the definition. So the classification side treats crank-shifted numbers as "not in the definition", while the text side does not. The getters should follow the same rule: a number that does not name a definition segment produces empty strings. That is what they already produce when the definition is not by segments, or when the number is too large.

I could add segNumber < 0 to the existing condition in each of the three getters. That fixes this one gap, but the three copies would stay in place. A comment in getSegmentLength already warns that "the same mirroring must be kept in the other length getters". That warning shows the copies are expected to drift, and the missing lower bound has drifted the same way in all three.

Instead I will move the mapping into one private helper that the three getters share. It takes the displayed number, applies the crank shift, and rejects anything outside 0 to NumberOfSegments - 1. Only then does it mirror. It hands back the RebarShapeSegment through an out parameter and returns true only when that segment is non-null. The ordering matters: the range check runs on the shifted, unmirrored index. Mirroring is a bijection on the valid range, so checking before it is equivalent for valid input, and it keeps invalid input from being mirrored out of range.

I place the helper directly after isMultiplanarDuplicateWithConnectorAtStart, which it calls. The mirroring comment moves into it, and the sentence about keeping the getters in step goes away because there is now only one copy. The crank explanation moves into the helper too.

I will not route isCustomFillet or isFakeSegment through the helper. Neither of them mirrors today, and isCustomFillet reads a vertex rather than a segment. isFakeSegment also checks for a multiplanar connector on the shifted number before it reads the definition. Adding mirroring there would change which segments are classified as fake or custom fillets, which is a different question from this crash. Their existing lower-bound checks already give the behaviour the getters are meant to match.

Inside each getter, the out strings are still initialised to empty before anything can return. getFakeSegmentOverallLength still sets hasArcLengthContraint to false before the helper is consulted. Every early return therefore leaves the outputs in the same state as the existing early returns do. Everything after the segment lookup stays exactly as it is: the constraint loops, the first-match return in the two simple getters, and the overwrite-and-flag loop in the overall getter. The unused curveIdx parameters stay too, so the signatures the segment length dimension code calls keep compiling unchanged.

For valid numbers the results do not change. Take five definition segments with no crank and a duplicate shape with a start connector. Displayed number 1 passes the range check, mirrors to 5 - 1 - 1 = 3, and reads definition segment 3, as it does now. With a crank at start and displayed number 2, the shifted index is 0. Without mirroring that reads segment 0; with mirroring and five segments it reads segment 4. Both match the present behaviour.

For the failing numbers the outcome changes from a call with an invalid index to empty text. Under the new helper, the four-segment mirrored example with displayed number 1 stops at -1 < 0 and returns false. getSegmentLength then leaves both strings empty. Displayed number 0 likewise stops at -2. Without a crank, a segmentOtherMultiplanar number of -1, which is the start connector numbering, now also yields empty text instead of reaching GetSegment(-1) or, after mirroring, GetSegment(NumberOfSegments).

A test should pin down four cases. Crank-shifted numbers 0 and 1 passed to all three getters must return empty content, and hasArcLengthContraint must be false for the overall getter. This must hold both with and without the duplicate-shape start connector. A number equal to the crank-adjusted NumberOfSegments must still return empty. In the mirrored case, the first and last valid numbers must still read the last and first definition segments. Finally, a non-segments definition must still give empty strings for any number.

@@ -147,6 +147,38 @@
       }
       return (multplanar.IsStartConnectorPresent && multplanar.IsDuplicateShapePresent);
     }
+    // Maps a displayed segment number to the segment of the shape definition it reads from.
+    // Returns false when the number does not name a segment of the definition, for example the
+    // leading crank segments or a start connector, so callers can leave their texts empty.
+    bool tryGetDefinitionSegment(int segmentNumber, out RebarShapeSegment segment)
+    {
+      segment = null;
+      int segNumber = segmentNumber;
+      if (m_crankAtStart != ElementId.InvalidElementId)
+      {
+        // A crank at start adds two leading segments that are not in the definition, so segment
+        // numbers are shifted back by 2 and segments 0 and 1 fall out as negative.
+        segNumber = segmentNumber - 2;
+      }
+      RebarShapeDefinitionBySegments defBySeg = m_rebarShape.GetRebarShapeDefinition() as RebarShapeDefinitionBySegments;
+      // The range is checked before mirroring, so an index outside the definition is never
+      // mirrored past its last segment.
+      if (null == defBySeg || segNumber < 0 || segNumber >= defBySeg.NumberOfSegments)
+      {
+        return false;
+      }
+
+      if (isMultiplanarDuplicateWithConnectorAtStart())
+      {
+        // With a duplicate shape and a start connector, the segments are read from the definition
+        // in reverse order, so the index is mirrored. With 5 segments, segment 0 reads definition
+        // segment 4 and segment 1 reads segment 3.
+        segNumber = defBySeg.NumberOfSegments - segNumber - 1;
+      }
+
+      segment = defBySeg.GetSegment(segNumber);
+      return null != segment;
+    }
     void computeTextDirections(IList<SegmentInfo> allSegments, int ii, bool hasStartConnector, out XYZ position, out XYZ baseDir, out XYZ upDir)
     {
       position = new XYZ();
@@ -708,30 +740,10 @@
     }
     void getSegmentLength(int segmentNumber, out string strContent, out string strAlternateContent)
     {
-      int segNumber = segmentNumber;
-      if (m_crankAtStart != ElementId.InvalidElementId)
-      {
-        segNumber = segmentNumber - 2;
-      }
       strContent = "";
       strAlternateContent = "";
-      RebarShapeDefinitionBySegments defBySeg = m_rebarShape.GetRebarShapeDefinition() as RebarShapeDefinitionBySegments;
-      if (null == defBySeg || segNumber >= defBySeg.NumberOfSegments)
-      {
-        return;
-      }
-
-      if (isMultiplanarDuplicateWithConnectorAtStart())
-      {
-        // With a duplicate shape and a start connector, the segments are read from the definition
-        // in reverse order, so the index is mirrored. With 5 segments, segment 0 reads definition
-        // segment 4 and segment 1 reads segment 3. The same mirroring must be kept in the other
-        // length getters.
-        segNumber = defBySeg.NumberOfSegments - segNumber - 1;
-      }
-
-      RebarShapeSegment segment = defBySeg.GetSegment(segNumber);
-      if (null == segment)
+      RebarShapeSegment segment;
+      if (!tryGetDefinitionSegment(segmentNumber, out segment))
       {
         return;
       }
@@ -751,25 +763,10 @@
     }
     void getFakeSegmentLength(int segmentNumber, int curveIdx, out string strContent, out string strAlternateContent)
     {
-      int segNumber = segmentNumber;
-      if (m_crankAtStart != ElementId.InvalidElementId)
-      {
-        segNumber = segmentNumber - 2;
-      }
       strContent = "";
       strAlternateContent = "";
-      RebarShapeDefinitionBySegments defBySeg = m_rebarShape.GetRebarShapeDefinition() as RebarShapeDefinitionBySegments;
-      if (null == defBySeg || segNumber >= defBySeg.NumberOfSegments)
-      {
-        return;
-      }
-      if (isMultiplanarDuplicateWithConnectorAtStart())
-      {
-        segNumber = defBySeg.NumberOfSegments - segNumber - 1;
-      }
-
-      RebarShapeSegment segment = defBySeg.GetSegment(segNumber);
-      if (null == segment)
+      RebarShapeSegment segment;
+      if (!tryGetDefinitionSegment(segmentNumber, out segment))
       {
         return;
       }
@@ -790,26 +787,11 @@
     void getFakeSegmentOverallLength(int segmentNumber, int curveIdx,
       out string strContent, out string strAlternateContent, out bool hasArcLengthContraint)
     {
-      int segNumber = segmentNumber;
-      if (m_crankAtStart != ElementId.InvalidElementId)
-      {
-        segNumber = segmentNumber - 2;
-      }
       strContent = "";
       strAlternateContent = "";
       hasArcLengthContraint = false;
-      RebarShapeDefinitionBySegments defBySeg = m_rebarShape.GetRebarShapeDefinition() as RebarShapeDefinitionBySegments;
-      if (null == defBySeg || segNumber >= defBySeg.NumberOfSegments)
-      {
-        return;
-      }
-      if (isMultiplanarDuplicateWithConnectorAtStart())
-      {
-        segNumber = defBySeg.NumberOfSegments - segNumber - 1;
-      }
-
-      RebarShapeSegment segment = defBySeg.GetSegment(segNumber);
-      if (null == segment)
+      RebarShapeSegment segment;
+      if (!tryGetDefinitionSegment(segmentNumber, out segment))
       {
         return;
       }
